An islet that the sync refuses can still be handled as if it were going to be stored. The code unicity check covers every incoming islet, so one already sent back for deletion may also come back renumbered, and one held back for reload may carry a message about a code change that never happens. If renumbering a refused islet fails, the valid ones are blocked too. Only islets that will really be written should be checked and renumbered. UpdateData should also read as distinct steps, so that this ordering is clear. Everything else should stay as it is.

UpdateData currently does its whole job in one body: it deletes, turns known additions into updates, drops updates of missing islets, checks linked data, checks the farm, resolves code clashes, reloads what was held back, then writes. The steps communicate through locals declared at the top, and one of those locals causes the problem I want to fix.

That local is allEntities. It is the union of the added and updated lists, taken before anything is reclassified or removed, and its comment says so: the unicity check sees every incoming islet, even ones later dropped. By the time the loop under "Contrôle d'unicité au code" runs, updatedEntitiesList has lost the islets missing from the store and those queued in IdsToLoad, yet the loop still walks the early snapshot.

The consequence follows from the loop body. When the check fails for an islet, SetUnicity gives it another code, the islet goes into entitiesToRefresh and a DeletedExistingIsletCodeSyncMessage is added. For an islet about to be written that is right. For a refused one it is not: nothing will be stored under the new code, and the caller is told about a renumbering that has no counterpart in PV.

Take an update for islet A, which no longer exists in PV, arriving with code 12 and failing the unicity check. Today A is removed from updatedEntitiesList and its id is returned for deletion, but A is still in allEntities. The loop checks it, SetUnicity changes its code, to 13 say, and A also lands in entitiesToRefresh. The result then tells the source to delete A and to update A. With the new lines A's id is not in idsToWrite, so the loop never reaches it and only the deletion is returned.

Take next an update for islet B with code 4, held back by a farm warning and clashing as well. Today B is renumbered and announced, and the reload step then removes that refresh entry in favour of the stored copy. The source receives the stored B together with a message about a code change that never took place. With the new lines B is skipped by the unicity loop, and the stored copy comes back with the farm warning alone.

There is a quieter effect too. The result of SetUnicity is merged into businessResult, and both the modification and the creation blocks require businessResult.IsSuccess. If no code can be found for a refused islet, every valid islet in the batch is blocked because of one that was never going to be written. Skipping refused islets removes that coupling.

The shortest fix would be to rebuild the union from the two lists just before the loop. I prefer not to, because it changes the order. An added islet that already exists moves to the end of the updated list, so a rebuilt union would visit it later, and the order probably decides which islet gets which free code. I keep the early snapshot for its order and filter it by the ids still present in the two lists. Islets that are still going to be written are therefore visited in the same sequence as now.

The peers handed to SetUnicity deserve separate thought. They come from allEntities, restricted to the same farm and harvest year, and I leave that expression alone. A held-back islet still has its row in the store, and I have not confirmed whether SetUnicity consults stored codes by itself. Removing refused islets from the peers could let it pick a number that one of them occupies. Leaving them in costs at most an unused number, so I note that choice in a comment beside the call.

The filter alone would fix the symptom, but the cause is that any step can read any local, including a snapshot that stopped matching the lists long before. I therefore split the body into private steps, each receiving only the lists it works on, with UpdateData left as the sequence of calls followed by the result. The snapshot is passed to exactly one step, alongside the two narrowed lists, which makes the difference between "incoming" and "to be written" visible in a signature.

I considered a small state object carrying all the lists between steps. It would shorten the signatures, but it would bring back the present weakness, since every step could again reach everything. Plain parameters that keep the existing names also let the bodies stay almost as they stand, which matters for code that decides what gets deleted. The one list that is replaced rather than altered in place is deletedEntityIdsList, so the deletion step returns it and DeletedEntitiesCount keeps counting the filtered ids.

Conflicted-data mode needs care. When IsUpdatingConflictedData is set, the farm step does nothing and queued islets are not removed from updatedEntitiesList, so an islet with a linked-data warning is both queued for reload and written. Its id is then in idsToWrite, and it is still checked and renumbered as today. The reload step still swaps its refresh entry for the stored copy, which is why the RemoveAll there stays. Its comment speaks of a renumbered islet that was also held back, which no longer describes the normal path, so I reword it.

A held-back islet whose reload returns nothing behaves differently as well. Today, if it also clashes, its renumbered copy stays in entitiesToRefresh because no stored copy replaces it. Afterwards it is simply absent from the refresh list, which I think is right, since that copy was never stored. The filter works by id, so I assume one id does not arrive as both an addition and an update in the same call; that is probably guaranteed by the source but worth checking.

I deliberately leave some things alone. CallerKind is set to Sync before the first step and returned to None after the last write, exactly as now, and I do not widen this work to what happens when a step throws. The sync context is also set at the same point. The signature of UpdateData is unchanged, and SyncManagerService only uses the static AddJoinCTTable and AddFilterCTTable from this class, neither of which I touch.

Tests should pin the two examples first: a missing update with a clashing code yields its id for deletion, no refresh entry and no code message; a held-back update with a clashing code yields the stored copy and no code message. A third should mix a refused clashing islet with a valid clashing one and expect only the valid one to be renumbered and written. A fourth should send several clashing islets, one of them an addition that already exists, and fix the order in which codes are given. A last one should cover conflicted-data mode, where a flagged islet is still checked.

@@ -99,7 +99,6 @@
 
             businessResult = new BusinessResult();
 
-            BusinessResult tmpBusinessResult;
             UpdateDataResult result = new UpdateDataResult();
             // Each element is cast, so an element that is not an Islet throws; the copies can be
             // edited without touching the caller's sequences.
@@ -108,11 +107,8 @@
             List<Guid> deletedEntityIdsList = deletedEntityIds.Cast<Guid>().ToList();
             IsletCollection entitiesToRefresh = new IsletCollection();
             List<Guid> entityIdsToDelete = new List<Guid>();
-            // Stays null when there are no added islets; the check before the reclassification
-            // treats null as empty.
-            List<Guid> existingIsletIds = null;
-            // Taken before any reclassification or removal, so the code unicity check sees every
-            // incoming added and updated islet, even ones later dropped.
+            // Taken before any reclassification or removal: it gives the code unicity step the
+            // order in which the islets came in and every incoming code, not the islets to write.
             IsletCollection allEntities = [.. addedEntitiesList.Union(updatedEntitiesList)];
 
             // IdsToLoad collects ids of islets held back from the update; they are reloaded from
@@ -134,9 +130,48 @@
             ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
 
             // On commence par supprimer les entités supprimées en PV
+            deletedEntityIdsList = DeleteIncomingIslets(syncContext, deletedEntityIdsList, isletFilter, commonRuleService, dalService, businessResult);
+
+            // Each of these steps narrows the added and updated lists, so that only the islets
+            // that will really be written are left for the code unicity step.
+            MoveExistingAddedIslets(addedEntitiesList, updatedEntitiesList, businessResult);
+            RefuseMissingUpdatedIslets(updatedEntitiesList, entityIdsToDelete, commonRuleService, isletRuleService, businessResult);
+            RefuseIsletsWithLinkedDataWarnings(addedEntitiesList, updatedEntitiesList, entityIdsToDelete, isletFilter, isletRuleService, businessResult);
+            HoldBackIsletsWithFarmWarnings(syncContext, updatedEntitiesList, isletFilter, isletRuleService, businessResult);
+
+            ResolveCodeClashes(allEntities, addedEntitiesList, updatedEntitiesList, entitiesToRefresh, isletRuleService, businessResult);
+            ReloadHeldBackIslets(syncContext, isletFilter, entitiesToRefresh, businessResult);
+            WriteIslets(addedEntitiesList, updatedEntitiesList, dalService, businessResult);
+
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
+
+            // Liste des entités modifiées à sauvegarder
+            result.EntitiesToUpdate = entitiesToRefresh;
+
+            // Liste des ID des entités supprimées à supprimer
+            result.EntityIdsToDelete = entityIdsToDelete;
+
+            // Eventuelles infos complémentaires concernant les éléments synchronisés
+            result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
+            // Counts reflect the lists after reclassification. The deleted count is the ids that
+            // passed the existence and kind filters, whatever the outcome of DeleteIslets.
+            result.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesList.Count;
+            result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsList.Count;
+            result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesList.Count;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the incoming deleted islets that still exist and are of the synchronized kind.
+        /// </summary>
+        /// <returns>The ids that passed the existence and kind filters.</returns>
+        private static List<Guid> DeleteIncomingIslets(SyncContext syncContext, List<Guid> deletedEntityIdsList, IsletFilter isletFilter,
+            CommonRuleService commonRuleService, IsletDalService dalService, BusinessResult businessResult)
+        {
             if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(deletedEntityIdsList))
             {
-                tmpBusinessResult = new BusinessResult();
+                BusinessResult tmpBusinessResult = new BusinessResult();
                 // Keeps only ids still present in PV.Islet.
                 deletedEntityIdsList = commonRuleService.GetExistingIds(deletedEntityIdsList, "PV.Islet", nameof(Islet.Id), businessResult: tmpBusinessResult);
                 businessResult.Merge(tmpBusinessResult);
@@ -155,10 +190,22 @@
                 }
             }
 
+            return deletedEntityIdsList;
+        }
+
+        /// <summary>
+        /// Moves the added islets that already exist to the updated list.
+        /// </summary>
+        private static void MoveExistingAddedIslets(IsletCollection addedEntitiesList, IsletCollection updatedEntitiesList, BusinessResult businessResult)
+        {
+            // Stays null when there are no added islets; the check before the reclassification
+            // treats null as empty.
+            List<Guid> existingIsletIds = null;
+
             // Lorsque l'entité à ajouter existe déjà, elle est ajoutée dans la liste des entités à modifier
             if (EnumerableHelper.IsNotNullOrEmpty(addedEntitiesList.Select(item => item.Id).ToList()))
             {
-                tmpBusinessResult = new BusinessResult();
+                BusinessResult tmpBusinessResult = new BusinessResult();
                 // Example: added islets A and B with only A already stored gives existingIsletIds
                 // = [A]; A moves to the update list and B stays an addition.
                 existingIsletIds = new CommonRuleService().GetExistingIds(addedEntitiesList.Select(item => item.Id).ToList(), "PV.Islet", nameof(Islet.Id), businessResult: tmpBusinessResult);
@@ -170,8 +217,15 @@
                 updatedEntitiesList.AddRange(addedEntitiesList.Where(item => existingIsletIds.Contains(item.Id)));
                 addedEntitiesList.RemoveAll(item => existingIsletIds.Contains(item.Id));
             }
-
-            tmpBusinessResult = new BusinessResult();
+        }
+
+        /// <summary>
+        /// Removes the updated islets that do not exist and returns their ids for deletion.
+        /// </summary>
+        private static void RefuseMissingUpdatedIslets(IsletCollection updatedEntitiesList, List<Guid> entityIdsToDelete,
+            CommonRuleService commonRuleService, IsletRuleService isletRuleService, BusinessResult businessResult)
+        {
+            BusinessResult tmpBusinessResult = new BusinessResult();
             // Islets just moved from the added list exist, so only genuine updates can appear
             // here.
             List<Guid> unexistingIds = commonRuleService.GetUnexistingIds(updatedEntitiesList.Select(item => item.Id).ToList(), "PV.Islet", nameof(Islet.Id), businessResult: tmpBusinessResult);
@@ -195,8 +249,16 @@
 
                 updatedEntitiesList.RemoveAll(item => unexistingIds.Contains(item.Id));
             }
-
-            tmpBusinessResult = new BusinessResult();
+        }
+
+        /// <summary>
+        /// Checks linked data: an added islet with a warning is removed and returned for deletion,
+        /// an updated one is queued for reload.
+        /// </summary>
+        private static void RefuseIsletsWithLinkedDataWarnings(IsletCollection addedEntitiesList, IsletCollection updatedEntitiesList,
+            List<Guid> entityIdsToDelete, IsletFilter isletFilter, IsletRuleService isletRuleService, BusinessResult businessResult)
+        {
+            BusinessResult tmpBusinessResult = new BusinessResult();
             // Both lists share one result; each warning's EntityRefKey must hold the islet Id as a
             // Guid for the cast below.
             isletRuleService.CheckLinkedData(addedEntitiesList, tmpBusinessResult);
@@ -232,8 +294,17 @@
             }
 
             businessResult.Merge(tmpBusinessResult);
-
-            // Puis on modifie le reste
+        }
+
+        /// <summary>
+        /// Queues the updated islets with a farm warning for reload, then removes every queued
+        /// islet from the update. Does nothing when conflicted data is being updated.
+        /// </summary>
+        private static void HoldBackIsletsWithFarmWarnings(SyncContext syncContext, IsletCollection updatedEntitiesList, IsletFilter isletFilter,
+            IsletRuleService isletRuleService, BusinessResult businessResult)
+        {
+            BusinessResult tmpBusinessResult;
+
             if (!syncContext.IsUpdatingConflictedData)
             {
                 ServiceContextPV.Current.CallerKind = ServiceCallerKind.Sync;
@@ -254,14 +325,24 @@
                 // check.
                 updatedEntitiesList.RemoveAll(item => isletFilter.SyncFilter.IdsToLoad.Contains(item.Id));
             }
-
-            tmpBusinessResult = new BusinessResult();
+        }
+
+        /// <summary>
+        /// Renumbers the islets to write whose code is already used, and queues them for refresh.
+        /// </summary>
+        private static void ResolveCodeClashes(IsletCollection allEntities, IsletCollection addedEntitiesList, IsletCollection updatedEntitiesList,
+            IsletCollection entitiesToRefresh, IsletRuleService isletRuleService, BusinessResult businessResult)
+        {
+            BusinessResult tmpBusinessResult = new BusinessResult();
             // The rights loaded here are passed to every code unicity check.
             FunctionManager functionManager = ComputeRightDalService.GetFunctions(null, tmpBusinessResult, false);
             businessResult.Merge(tmpBusinessResult);
 
-            // Contrôle d'unicité au code
-            foreach (Islet islet in allEntities)
+            // What the previous steps left in the two lists is what will be written.
+            HashSet<Guid> idsToWrite = new HashSet<Guid>(addedEntitiesList.Union(updatedEntitiesList).Select(item => item.Id));
+
+            // Contrôle d'unicité au code, limité aux entités qui seront écrites
+            foreach (Islet islet in allEntities.Where(item => idsToWrite.Contains(item.Id)))
             {
                 tmpBusinessResult = new BusinessResult();
                 // Each islet is checked on its own. On failure the original code is kept for the
@@ -272,12 +353,16 @@
                 {
                     int? islet2Code = islet.Code;
                     tmpBusinessResult = new BusinessResult();
+                    // Refused islets still count as peers: a held-back islet keeps its row in the
+                    // store, so its code must not be given away here.
                     isletRuleService.SetUnicity(islet, new IsletCollection(allEntities.Where(item => item.FarmId == islet.FarmId).Where(item => item.HarvestYearId == islet.HarvestYearId)), tmpBusinessResult);
                     businessResult.Merge(tmpBusinessResult);
                     // Tests the overall result, so any earlier failure suppresses the refresh and
                     // message for this and every later clashing islet.
                     if (businessResult.IsSuccess)
                     {
+                        // Refused islets never get here, so an islet returned for deletion is not
+                        // also sent back renumbered.
                         entitiesToRefresh.Add(islet);
                         isletRuleService.SyncIsletRuleService.AddBusinessSyncMessage(islet, new SyncIsletMessageParameters()
                         {
@@ -288,7 +373,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reloads the islets queued in IdsToLoad and adds their stored copies to the refresh list.
+        /// </summary>
+        private static void ReloadHeldBackIslets(SyncContext syncContext, IsletFilter isletFilter, IsletCollection entitiesToRefresh,
+            BusinessResult businessResult)
+        {
             if (isletFilter.SyncFilter.IdsToLoad.Any())
             {
                 // Reloads held-back islets by id with farm ids cleared and the same kind
@@ -303,12 +395,22 @@
                 IsletCollection loadedIslets = IsletDalService.LoadNoSync(filter, null, businessResult);
                 if (businessResult.IsSuccess && EnumerableHelper.IsNotNullOrEmpty(loadedIslets))
                 {
-                    // Stored copies replace any refresh entry with the same id, so a renumbered
-                    // islet that was also held back is returned as stored.
+                    // Stored copies replace any refresh entry with the same id. Such an entry only
+                    // exists when conflicted data is being updated, as a queued islet is then
+                    // still written and may have been renumbered.
                     entitiesToRefresh.RemoveAll(item => loadedIslets.Select(item1 => item1.Id).Contains(item.Id));
                     entitiesToRefresh.AddRange(loadedIslets);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the updated islets, then the added ones, while the overall result is successful.
+        /// </summary>
+        private static void WriteIslets(IsletCollection addedEntitiesList, IsletCollection updatedEntitiesList, IsletDalService dalService,
+            BusinessResult businessResult)
+        {
+            BusinessResult tmpBusinessResult;
 
             // Modification
             if (businessResult.IsSuccess && updatedEntitiesList.Any())
@@ -328,24 +430,6 @@
                 tmpBusinessResult.Merge(dalService.AddIslets(addedEntitiesList, null));
                 businessResult.Merge(tmpBusinessResult);
             }
-
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.None;
-
-            // Liste des entités modifiées à sauvegarder
-            result.EntitiesToUpdate = entitiesToRefresh;
-
-            // Liste des ID des entités supprimées à supprimer
-            result.EntityIdsToDelete = entityIdsToDelete;
-
-            // Eventuelles infos complémentaires concernant les éléments synchronisés
-            result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            // Counts reflect the lists after reclassification. The deleted count is the ids that
-            // passed the existence and kind filters, whatever the outcome of DeleteIslets.
-            result.SynchronizedElementsInfos.AddedEntitiesCount = addedEntitiesList.Count;
-            result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedEntityIdsList.Count;
-            result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedEntitiesList.Count;
-
-            return result;
         }
 
         /// <summary>
